The file name built for an attachment is wrong when its extension is stored without a leading dot. A name of "scan" with extension "pdf" comes out as "scanpdf", and a name like "mypdf" is taken to have its extension already. Such names have no usable extension for anyone who reads them or opens the file.

The combined name should always have a dot before the extension, whichever way the extension is stored, and should not repeat a dot the name already supplies for a bare extension. Results for dotted extensions, and the stored extension itself, must stay as they are.

FileNameWithExtension reads FileName and FileExtension and does one of two things: it returns the name untouched, or it glues the extension onto it exactly as stored. The comment above the getter admits the consequence, that "scan" with "pdf" gives "scanpdf". That is a documented defect rather than a useful contract, because the property promises a file name with an extension and "scanpdf" has none. FileExtension is a plain string passed through Get and Set, so nothing here makes a stored value start with a dot.

The same assumption does harm in the test for an extension that is already present. The present condition asks whether the name ends with the stored text, so with "pdf" it accepts any name whose last three letters happen to be pdf. "mypdf" passes and comes back as "mypdf", although it has no extension at all. Adding a dot only at the final concatenation would leave that case wrong, so the comparison and the append have to work from the same dotted form.

I therefore derive a suffix first: the extension itself if it starts with a dot, otherwise a dot followed by the extension. The getter then compares the end of the name with that suffix, still ignoring case, and appends it when it is absent. For "scan" and "pdf" the suffix is ".pdf", the name does not end with it, and the result is "scan.pdf" instead of "scanpdf". For "mypdf" and "pdf" the comparison now fails as it should, and the result is "mypdf.pdf".

One input works today only because no dot is added: "scan." with "pdf" gives "scan.pdf". Blindly appending the suffix would turn that into "scan..pdf", which would be a regression. So when the name already ends with a dot I append the extension as stored. For a dotted extension that branch changes nothing, since the suffix and the stored value are the same text; "scan." with ".pdf" gives "scan..pdf" before and after. That result is ugly, but tidying it would alter what dotted extensions produce, and I want those left alone.

The obvious alternative is to normalise the value in the FileExtension setter or getter. I reject it because FileExtension is also read directly by the code that normalises attachment types, which probably compares it with known values, and a dot appearing there could change its outcome. A setter change would also alter what gets saved, and would do nothing for rows already stored. Keeping the dot handling inside the computed name limits the effect to the one property that is wrong.

The early exits stay as they are. A null name still gives null, and a null or empty extension still gives the name unchanged. This matters because the attachment content source tests FileNameWithExtension against null before using it, and that test has to keep its meaning. An empty name with "pdf" does change, from "pdf" to ".pdf", which matches what an empty name with ".pdf" already gives. I see no reason to special-case it.

The comments need to follow the behaviour. The summary on the property and the explanation above the getter both describe appending the extension as stored, and the example ending in "scanpdf" becomes false. The header sentence about building the name should mention the dot as well. I also want a short remark on FileExtension saying that it may or may not carry the dot, so that nobody joins the two values by hand and brings the same fault back elsewhere.

A test should pin "scan" with "pdf", "mypdf" with "pdf" and "scan." with "pdf", giving "scan.pdf", "mypdf.pdf" and "scan.pdf". It should also hold the unchanged cases: "scan" with ".pdf" gives "scan.pdf", while "SCAN.PDF" stays as it is with either "pdf" or ".pdf". A null name and an empty extension belong there too, together with a check that reading the combined name leaves FileExtension returning its stored value. Any code that compares the combined name with text saved earlier still has to be checked, since bare extensions now give a different string.

@@ -3,7 +3,8 @@
  * type and size, binary content and thumbnail, strike-out and approval state, printing options,
  * and keys to a formatting template, CDA section, graphic note and raw attachment. Values pass
  * through Get and Set. Navigation properties resolve the group, graphic note, raw attachment and
- * first approval record, and FileNameWithExtension builds a name from FileName and FileExtension.
+ * first approval record, and FileNameWithExtension builds a name from FileName and FileExtension,
+ * supplying the dot between them when neither value carries it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         public Guid? AttachmentTypeUid { get => Get<Guid?>(); set => Set(value); }
         public string Name { get => Get<string>(); set => Set(value); }
         public string FileName { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// The extension exactly as stored, which may or may not start with a dot. Use
+        /// FileNameWithExtension rather than joining this to FileName directly.
+        /// </summary>
         public string FileExtension { get => Get<string>(); set => Set(value); }
         public string FilePath { get => Get<string>(); set => Set(value); }
         public string AttachmentContentType { get => Get<string>(); set => Set(value); }
@@ -49,22 +54,37 @@
         /// </summary>
         public AttachmentApproval AttachmentApprovalAttachment => GetRelatedList<AttachmentApproval>("AttachmentUid").FirstOrDefault();
 
-        /// <summary>The file name with FileExtension appended, unless the name already ends with it.</summary>
+        /// <summary>
+        /// The file name with FileExtension appended after a dot, unless the name already ends
+        /// with that dot and extension. The stored extension may have its leading dot or not.
+        /// </summary>
         public string FileNameWithExtension
         {
             // Returns FileName unchanged when it is null, when the extension is null or empty, or
-            // when the name already ends with the extension ignoring case. Otherwise it appends
-            // the extension exactly as stored. Example: "scan" with ".pdf" gives "scan.pdf", and
-            // "SCAN.PDF" with ".pdf" stays "SCAN.PDF". "scan" with "pdf" gives "scanpdf", since no
-            // dot is added.
+            // when the name already ends with the dotted extension ignoring case. Otherwise it
+            // appends the extension, adding a dot if neither value has one at the join. Example:
+            // "scan" with ".pdf" or "pdf" gives "scan.pdf", and "SCAN.PDF" stays "SCAN.PDF" with
+            // either. "mypdf" with "pdf" gives "mypdf.pdf", since the name has no extension yet.
             get
             {
                 string fileName = FileName;
                 string extension = FileExtension;
-                if (fileName == null || string.IsNullOrEmpty(extension) || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                if (fileName == null || string.IsNullOrEmpty(extension))
                     return fileName;
-                return fileName + extension;
+                string suffix = WithLeadingDot(extension);
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+                // A name such as "scan." already supplies the dot for a bare extension.
+                if (fileName.EndsWith(".", StringComparison.Ordinal))
+                    return fileName + extension;
+                return fileName + suffix;
             }
+        }
+
+        // Gives the extension with a leading dot, leaving one that already has it as it is.
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
         }
     }
 
